When the same team id appears more than once in the league setup list, clicking or selecting a later entry records the first entry with that id as the current one. The list should remember the entry actually touched, so the current team cannot point at the wrong position.

Both handlers receive only a TeamConfig and turn it back into a position with teamIdList.IndexOf(teamConfig.id). That lookup answers where the id first occurs, which is not always the item the user touched. The existing comment in HandleOnTeamClick admits as much for repeated ids. The loop that creates the items already knows each position, but that knowledge is lost once the handlers are subscribed directly.

I want each subscription to carry its own position. Small lambdas around the existing handlers do this without touching the item class or its events, which still deliver just a TeamConfig. The position has to be copied into a local inside the loop body, because lambdas capturing the for variable would all see its final value. Searching itemList for the sender would also work, but the events do not pass the item along, so it would need a capture anyway, plus a search.

Take the ids "a", "b", "a" and a click on the third item. Today IndexOf("a") gives 0, so currentTeamIndex becomes 0; with the captured position it becomes 2. While both entries hold "a", looking the team up by either position gives the same config, so the error stays hidden. It surfaces if entry 0 is later replaced by "c" in the same list: position 0 then means "c", although the user touched "a". With unique ids such as "a", "b", "c", a click on "b" gives 1 either way. An id that is no longer in teamIdList gives -1 today, which is no usable position; the captured one never is -1.

OnTeamItemClick and OnTeamItemSelected still fire after the position is stored, with the same TeamConfig, so the competition creation menu's click handler gets what it gets now. A test should build a list with a repeated id, trigger click and selection on the later item, change the first entry, and check that the current team is still the touched one. It should also cover a list of unique ids.

@@ -56,8 +56,12 @@
 			string userId = (i >= numPlayers) ? "CPU" : UserId.RetrieveUserIdByIndex(i);
 			LeagueCreateMenu_TeamItem item = Instantiate(teamItemPrefab).GetComponent<LeagueCreateMenu_TeamItem>();
 			item.Init(teamConfig, userId);
-			item.OnItemClick += HandleOnTeamClick;
-			item.OnItemSelected += HandleOnTeamSelected;
+
+			// Copied for each item, because the lambdas would otherwise all share the loop variable
+			// and see its final value.
+			int itemIndex = i;
+			item.OnItemClick += (clickedConfig) => HandleOnTeamClick(itemIndex, clickedConfig);
+			item.OnItemSelected += (selectedConfig) => HandleOnTeamSelected(itemIndex, selectedConfig);
 
 			itemList.Add(item);
 		}
@@ -124,17 +128,17 @@
 
 	}
 
-	private void HandleOnTeamClick (TeamConfig teamConfig)
+	private void HandleOnTeamClick (int itemIndex, TeamConfig teamConfig)
 	{
-		// Finds the position by id, so if the same id appears twice in teamIdList the first
-		// position is used.
-		currentTeamIndex = teamIdList.IndexOf(teamConfig.id);
+		// Uses the position of the touched item and not a search by id, since the same id can
+		// appear twice in teamIdList.
+		currentTeamIndex = itemIndex;
 		if (OnTeamItemClick != null) OnTeamItemClick (teamConfig);
 	}
 
-	private void HandleOnTeamSelected (TeamConfig teamConfig)
+	private void HandleOnTeamSelected (int itemIndex, TeamConfig teamConfig)
 	{
-		currentTeamIndex = teamIdList.IndexOf(teamConfig.id);
+		currentTeamIndex = itemIndex;
 		if (OnTeamItemSelected != null) OnTeamItemSelected (teamConfig);
 	}
 }
